The custom date range can only be confirmed by clicking OK, and there is no quick way to drop unconfirmed picks. Someone typing dates into the pickers has to reach for the mouse. Pressing Enter in either picker should confirm the range exactly as OK does, including refusing an end before the start. Pressing Escape should put the pickers back to the saved range.

Today the control wires only `b_OK.Click` to `b_OK_Click`. That handler is the single way a range gets confirmed. It compares the dates and, for an end before the start, shows the `H_DateError` dialog and raises `Reply`. Otherwise it writes `QueryFromDay` and `QueryEndDay`, saves the settings and raises `changeRange`. The two pickers have no key handling of their own. A user who tabs into `dtp_From`, types a date, tabs to `dtp_End` and types another date still has to leave the keyboard to press OK. Nothing undoes those picks short of reloading through `changeDateRange`, which the host page calls.

I want a single `KeyDown` handler shared by both pickers. Enter calls `b_OK_Click` directly instead of going through `b_OK.PerformClick()`. `PerformClick` only acts when the button can be selected, and a direct call keeps the keyboard path identical to a click. That way the refusal, the dialog, the `Reply` event, the settings save and `changeRange` all behave the same. I prefer this to duplicating the validation in the key handler, which would let the two paths drift apart. Escape calls the existing `changeDateRange`. Its comment already says it undoes picks that were not confirmed, so it fits this purpose without change. Escape raises neither event, because only the pickers move and the saved range is untouched.

Both keys set `Handled` and `SuppressKeyPress`, so the picker does not also act on the key or beep. While the calendar drop-down is open, the keys probably go to the drop-down rather than the picker, so Enter there still just closes the calendar. If a hosting form had an accept or cancel button, its dialog-key processing would probably claim Enter or Escape first. That is worth checking where the page is hosted, but nothing in this control changes because of it. No public names change. `Reply`, `changeRange`, `dtp_From`, `dtp_End` and `b_OK` stay as they are, so the existing subscriptions and the test that clicks OK keep working.

Take saved values of 2024-03-02 to 2024-03-03. Suppose the user sets the pickers to 2024-03-05 and 2024-03-08 and presses Enter in `dtp_End`. Today nothing happens. With the handler the settings become 2024-03-05 to 2024-03-08 and `changeRange` fires. Suppose instead `dtp_From` is set to 2024-03-04 with the end still 2024-03-03. Enter then shows the date error and raises `Reply` once the dialog closes, and the settings stay at 03-02 to 03-03. If the user picks 2024-03-10 as the start and presses Escape, both pickers show 2024-03-02 and 2024-03-03 again and no event fires.

A test should raise the key on each picker and check three things. Enter with a valid range updates the saved dates and raises `changeRange`. Enter with an end before the start opens the error dialog and leaves the saved dates alone. Escape restores the picker values without raising either event.

@@ -26,6 +26,9 @@
         {
             this.BackColor = SoftwareDefined.color_SysBlack;
             b_OK.Click += b_OK_Click;
+            // Enter in either picker confirms the range, Escape drops picks that were not confirmed.
+            dtp_From.KeyDown += dtp_KeyDown;
+            dtp_End.KeyDown += dtp_KeyDown;
             this.Controls.AddRange(new Control[] { dtp_From, l_To, dtp_End, b_OK });
             this.Size = new Size(480, 49);
             reloadSize();
@@ -50,6 +53,25 @@
             Properties.Settings.Default.Save();
             // Raised only after the new range has been saved.
             if (changeRange != null) changeRange();
+        }
+
+        private void dtp_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Same path as the OK button, so a refused range still shows the date message and
+                // raises Reply, and an accepted one is saved before changeRange.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                b_OK_Click(b_OK, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Only the pickers go back to the saved range; no event is raised.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                changeDateRange();
+            }
         }
 
         internal void changeDateRange()
